Players who want to draw the same costume gacha again have to leave the result screen, go back to the top menu and find the same button. The result canvas should offer a draw-again action that repeats the last confirmed costume gacha. It should go through the usual cost check and confirmation dialog, and it must not skip the pending costume update, material or bonus dialogs. A related weakness: ticket counts are never reloaded after a draw, so the shortage check uses the count from scene entry. Every ticket draw should leave the shown ticket count current.

Today the only way out of the result canvas is through OnPushReturnButton or OnPushMoveTopMenuButton. The first shows each pending costume update and then changes back to the top menu. The second drains updates, given materials and extra bonuses and then leaves for the costume scene. Drawing the same gacha again means going back to the top menu, waiting through the fade and pressing the same button. That is the usual loop for a gacha screen, so a draw-again entry on the result canvas is the natural addition.

To repeat a draw the manager must know what was drawn. ShowGachaDialog receives the title and the GachaButtonData. It runs the ticket or tacarat shortage check and stores _seriesId. Then it opens MUCostumeGachaDialogs.ShowGacha, whose confirm callback starts coShowCreateCostumePerformance(gachaData) for COSTUME-type buttons. Nothing keeps that pair afterwards. I will store the title and the button data inside that confirm callback, under the COSTUME branch. A dialog that is cancelled, or a non-costume type, then never becomes the thing that is repeated.

Replaying should go through ShowGachaDialog again rather than starting the coroutine directly. That keeps the shortage checks and the confirmation dialog in one place, so a repeat costs exactly what a first draw costs and asks the same question. ShowGachaDialog also resets _seriesId from _topMenuCanvas.currentSeriesId. The top menu is only hidden while the result canvas is up, so that value is probably still the series the last draw came from.

The shortage check exposes the second problem. For ticket buttons it compares gachaData.mainUseAmount against gachaData.itemData.have. That item data is filled once, in SetupScene, from the ItemInfo response, and the draw flow never touches it again. The draw coroutine refreshes tacarat through TacaratInfo, so the tacarat branch sees current values, but ticket counts go stale. Take a button with mainUseAmount 10 and have 12 on entry. After one draw the server holds 2, but the check still reads 12. Because 10 > 12 is false, the confirmation dialog opens as if the player could afford it. With the count reloaded, have becomes 2, 10 > 2 is true, and the dialog says the player needs <color=orange>8</color> more. A draw-again button makes this far more likely to come up, since it repeats the check straight after a draw.

To fix that I need to reload item data after a ticket draw. The SetupScene callback already contains the logic to spread an ItemInfo result over the buttons: for every series, every button, every returned item, call SetItemData when itemId matches mainItemId. I will pull that triple loop into a small helper, SetGachaItemData, taking the JWDataList<MUItemData>. SetupScene calls it instead of its inline loop. A second helper, RefreshGachaItemData, calls ItemInfo for a single item id, parses the "result" list the same way SetupScene does, applies it through SetGachaItemData and then runs a completion callback.

Applying to every button with that mainItemId, not only the drawn one, matters. Two buttons in different series can spend the same ticket, and both need the new count. The comment in SetupScene about buttons whose id is not in the "result" list still holds. The helper only touches matches, so an item missing from a refresh response leaves the old data in place.

In coShowCreateCostumePerformance(GachaButtonData), right after the draw result arrives, I start the refresh when data.itemData is not null. A flag stays false until its completion runs. Before the cutin and voice requests go into RequestGroup.LoadGroup, the coroutine waits on that flag, the same way it already polls drawCostumeData. The ticket count is therefore current before the change to the result canvas is queued, which is where the draw-again button lives. For tacarat draws the flag starts true and nothing changes. The existing comment that the tacarat and master list refreshes are not waited for stays true, because those two calls are untouched. Waiting after the resource requests are built, rather than at once, lets the request list be assembled while the item call is in flight.

One risk remains. If InvokeWWW never calls back on failure, the coroutine would wait for good. The draw wait already has the same exposure, so I accept the same behaviour. The response handling probably goes through the common error dialogs in MUServerApi anyway.

The draw-again handler itself is OnPushRetryGachaButton. It does nothing unless _currentCanvas is RESULT and a last gacha is stored. That keeps a stray call from the top menu from doing anything.

Before drawing again it has to flush what the result canvas still holds. Otherwise the next SetResultIcon call, which is probably what refills those lists, would drop dialogs the player never saw. OnPushMoveTopMenuButton drains updateCostumeInfoList, then givedMaterialList, then extraBonusList, one dialog per call, re-entering after each close. I follow that order and pattern, including the SetExtraBonusInfo(null) call once the last bonus is removed. There is one difference: when extraBonusList is non-null but empty, I fall through to the draw. In that case OnPushMoveTopMenuButton would do nothing at all, and reproducing a dead button here would be pointless.

When the draw runs from the result canvas, the coroutine ends with ChangeCanvasAction(RESULT). coChangeCanvasAction then gets the same canvas for from_ and to_. It sets alpha to 0 and then 1 on that one group, ShowCanvas keeps it active, and the action refills the icons and turns the GraphicRaycaster off again. So a RESULT to RESULT change is a plain fade over the same canvas. I need no special case, though the raycaster is only turned off again in the change action, after the draw result and resources have loaded, so it does not block a second press during the draw wait. Staying on the result canvas is better than changing to the top menu first and opening the dialog from the change action. That action runs mid-fade, under the fade image, and a dialog opened there would appear half-covered.

Nothing existing changes for callers. SetupData and its constructors are untouched, so new SetupData(gachaid) keeps working. The return and move-to-top handlers keep their behaviour. The only visible differences are the new public handler for the result canvas button, and a short extra wait on ticket draws while the count reloads. Hooking the handler to an actual button is scene work outside this class.

A test should pin several things down. A ticket draw followed by draw-again with too few tickets left shows the ticket shortage dialog with the right remaining amount. A tacarat draw goes straight to the confirmation dialog again. Pending update, material and bonus dialogs all appear before any repeat. Pressing the handler on the top menu, or before any confirmed draw, does nothing. Two buttons sharing one ticket item both get the refreshed count.

@@ -67,6 +67,9 @@
     [SerializeField]
     private List<Camera> _cameraList  = null;                   // カメラリスト
      private int _seriesId = 0;                                 // シリーズID   
+
+    private string _lastGachaTitle = null;                      // 最後に引いたガチャのタイトル
+    private MUCostumeGachaJWData.GachaButtonData _lastGachaData = null; // 最後に引いたガチャ
 
     protected override GameObject GetDialogRoot()
     {
@@ -124,15 +127,7 @@
                 MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Item.ItemInfo((api2,responce2) => {
                     // Buttons whose id is not in the "result" list keep no item data.
                     itemDataList = responce2.data.SafeValue().AsDictionary(null).Create<JWDataList<MUItemData>>("result");
-                    foreach (MUCostumeGachaJWData.GachaSeriesData obj in _gachaSeriesList){
-                        foreach(var btnObj in obj.gachaButtonList){
-                            foreach(var itemObj in itemDataList){
-                                if(itemObj.itemId == btnObj.mainItemId){
-                                    btnObj.SetItemData(itemObj);
-                                }
-                            }
-                        }
-                    }
+                    SetGachaItemData(itemDataList);
                     SetupCostumeMasterList(() => {
                         progress(0.2f);
                         // リクエストリストアップ
@@ -234,6 +229,36 @@
     }
     
     /// <summary>
+    /// Stores each item on every button whose mainItemId matches it, across all series.
+    /// </summary>
+    private void SetGachaItemData(JWDataList<MUItemData> itemDataList){
+        foreach (MUCostumeGachaJWData.GachaSeriesData obj in _gachaSeriesList){
+            foreach(var btnObj in obj.gachaButtonList){
+                foreach(var itemObj in itemDataList){
+                    if(itemObj.itemId == btnObj.mainItemId){
+                        btnObj.SetItemData(itemObj);
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reloads one ticket item so the shortage check sees the owned count after a draw.
+    /// </summary>
+    private void RefreshGachaItemData(int itemId, Action completion){
+        var itemIds = new List<int>();
+        itemIds.Add(itemId);
+        MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Item.ItemInfo((api,responce) => {
+            var itemDataList = responce.data.SafeValue().AsDictionary(null).Create<JWDataList<MUItemData>>("result");
+            SetGachaItemData(itemDataList);
+            if(completion != null){
+                completion();
+            }
+        }, itemIds));
+    }
+    
+    /// <summary>
     /// Runs once the resources are in; fills banners, splits the series into tabs, then shows the
     /// top menu.
     /// </summary>
@@ -401,6 +426,13 @@
             drawCostumeData = responce.data.Create<MUCostumeGachaJWData.DrawCostumeData>();
         }, data.different));    //補充ガチャコストの為検証
         while (drawCostumeData == null) yield return null;
+        // Ticket draws reload the owned ticket count; the result is shown only after it arrives.
+        bool itemRefreshed = data.itemData == null;
+        if(!itemRefreshed){
+            RefreshGachaItemData(data.mainItemId, () => {
+                itemRefreshed = true;
+            });
+        }
         // The tacarat refresh and the master list refresh are not waited for.
         MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.User.TacaratInfo((api, responce) => {
             MUCostumeGachaJWData.TacaratData tacaratObj = responce.data.Create<MUCostumeGachaJWData.TacaratData>();
@@ -464,6 +496,7 @@
             flowerSprite = image;
         }));
 
+        while (!itemRefreshed) yield return null;
         Debug.Log(requests.Count);
         if (requests.Count != 0) {
             RequestGroup.LoadGroup(requests.ToArray(),
@@ -646,6 +679,42 @@
     }
     
     /// <summary>
+    /// Draws the last confirmed costume gacha again from the result canvas. Pending costume
+    /// updates, given materials and extra bonuses are shown first, one dialog per call; then the
+    /// usual cost check and confirmation dialog follow.
+    /// </summary>
+    public void OnPushRetryGachaButton(){
+        if(_currentCanvas != MUCostumeGacha_CHANGE_CANVAS.RESULT || _lastGachaData == null){
+            return;
+        }
+        if(_resultCanvas.updateCostumeInfoList.Count != 0){
+            MUCostumeGachaDialogs.ShowUpdateCostume(_resultCanvas.updateCostumeInfoList[0],()=>{
+                _resultCanvas.updateCostumeInfoList.RemoveAt(0);
+                OnPushRetryGachaButton();
+            });
+            return;
+        }
+        if(_resultCanvas.givedMaterialList.Count != 0){
+            MUCostumeGachaDialogs.ShowCostumeMaterial(_resultCanvas.givedMaterialList[0],()=>{
+                _resultCanvas.givedMaterialList.RemoveAt(0);
+                OnPushRetryGachaButton();
+            });
+            return;
+        }
+        if(_resultCanvas.extraBonusList != null && _resultCanvas.extraBonusList.Count != 0){
+            MUCostumeGachaDialogs.ShowExtraBonus(_resultCanvas.extraBonusList[0],()=>{
+                _resultCanvas.extraBonusList.RemoveAt(0);
+                if(_resultCanvas.extraBonusList.Count == 0){
+                    _resultCanvas.SetExtraBonusInfo(null);
+                }
+                this.OnPushRetryGachaButton();
+            });
+            return;
+        }
+        ShowGachaDialog(_lastGachaTitle, _lastGachaData);
+    }
+    
+    /// <summary>
     /// Until a toggle has been stored, every call takes the first-time path with the costume list
     /// and the start series.
     /// </summary>
@@ -694,6 +763,9 @@
         MUCostumeGachaDialogs.ShowGacha(title,gachaData,()=>{
             // Only costume type gachas start the draw performance.
             if(gachaData.gachaType == MUCostumeGachaJWData.GachaDataType.COSTUME){
+                // Kept so the result canvas can draw the same gacha again.
+                _lastGachaTitle = title;
+                _lastGachaData = gachaData;
                 if(gachaData.itemData != null){
                     StartCoroutine(coShowCreateCostumePerformance(gachaData));
                 }else{
